IOsoba is one long flat interface in which reminder settings, two contact blocks and the person's own data run together. The texts explaining each group are attached to whichever member comes first, so documentation for PrzypominajOUrodzinach or Ulica1 describes a whole group, and code that needs only a person's contact data has to depend on the password and photo as well. Make each group a separately usable part with its own description. Everything reachable through an IOsoba reference must stay reachable under the same name and type, and implementing classes that use ordinary public properties must not need changes.

IOsoba declares everything about a person in one flat list. Identity data comes first, then reminder switches and dates, then Zawod, NIP, REGON, Bank and NrKonta, then a contact block whose members end in 1, then a second one whose members end in 2. The groups are real, but they exist only as comments between members, and the type itself says nothing about them.

Those comments also sit in the wrong place. Each is an XML summary, and an XML summary belongs to the next declaration. The text saying that members ending in 1 make up the first contact block is therefore, to the compiler and to the editor, the documentation of Ulica1 alone. In the same way the explanation of birthday and name-day reminders documents only PrzypominajOUrodzinach, and the one about TelefonXY and FAXXY documents only Telefon11. Somebody hovering over NrDomu1 gets nothing, while somebody hovering over Ulica1 gets a description of phones and websites.

The cause is that there is no declaration for a group, so its description has nowhere proper to go. I give each group one: IPrzypomnieniaOsoby for the reminders, IPierwszyKontaktOsoby for the block ending in 1 and IDrugiKontaktOsoby for the block ending in 2. IOsoba inherits all three. The group descriptions become summaries of those interfaces, which is what they already try to be, and a method that only prints an address can ask for a contact block instead of the whole person.

The tempting alternative is to fold the repetition away completely, with a single contact interface used twice and a single reminder interface used four times. The names rule that out. Ulica1 and Ulica2 are separate properties on the same object, and Przypomnienie1Data is one of a numbered set. A shared shape would need nested objects or new property names, and both would break implementers and probably the mapping of the entity classes too. The suffixes stay, and only the grouping changes.

Another option is to keep one type and cut it into regions or partial declarations. That would tidy the reading order, but it would leave group descriptions without a type of their own and would not let any consumer depend on less. Since the point is to make the groups usable, inheritance is the better fit, at the price of a small difference that I describe below.

The five members from Zawod to NrKonta need a decision, because they stand between the last extra reminder and the first contact block. They are neither reminders nor contact data. I keep them in IOsoba itself and place them after MaUprawnieniaUzytkownika, so that the reminder group can end cleanly at Przypomnienie4Tresc. Declaration order in an interface has no meaning for callers or implementers who use the members by name.

For ordinary code nothing changes. Osoba and vOsobaUstawienia both list IOsoba among their bases, and a class that implements an interface also implements what that interface inherits, so public properties with matching names and types satisfy the contract as before. Given an IOsoba reference called osoba, osoba.Ulica1 is a string property today and is still one afterwards, because member lookup on an interface includes its base interfaces. Setting osoba.DataUrodzin to null also stays legal, since the member keeps its nullable DateTime type.

The difference shows up where code asks which interface declares a member. Today typeof(IOsoba).GetProperty("Ulica1") returns a property; afterwards it returns null, because reflection on an interface type does not walk into its base interfaces. The same call with "NIP" returns a property both before and after. Any mapper or data binding that works from the IOsoba type rather than from a concrete object has to be checked for this, because it would lose the reminder and contact members without a compile error.

The second case is explicit implementation. A class that writes string IOsoba.Ulica1 compiles now and would stop compiling, as the qualifier has to name the declaring interface, here IPierwszyKontaktOsoby. vOsobaUstawienia also implements IOsobaGrupaOsob and IGrupaOsob, so it may well resolve a name clash this way. If it does, the clash is probably over an identifier or a similar core member rather than over a street or a reminder date, and members such as IdOsoba stay declared in IOsoba. The compiler points at any such place, so this risk is loud rather than hidden.

The descriptions need a little rewording to be true at their new level. The reminder summary has to cover both kinds: every reminder has a switch and a nullable date, so it can be on while the date is still null, and the four numbered ones also carry text. The numbering rule for phones and faxes moves to the remarks of the first contact interface, with Telefon21 still as its example of the second phone of block 1. The second contact interface refers back to it, because the rule holds for both suffixes. The header comment calls the model flat, which would no longer be right, so it now describes the split.

All three new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They live in the same namespace and beside IOsoba, so existing using directives are enough for anyone who wants them. The summary above IOsoba names several projects that use the model, and I would rebuild those together instead of mixing old and new assemblies.

There is no logic here to exercise, so the main check is that the whole solution builds. One small test is still worth having: assign an Osoba to a variable of each of the three new interfaces, write Ulica1, Ulica2 and Przypomnienie1Tresc through them, and read the same values back through IOsoba. It pins down that the groups are views of one object and that IOsoba keeps inheriting all of them. A search for reflection over IOsoba completes the check, since the compiler is silent about that case.

@@ -1,7 +1,8 @@
 /*
- * Person model made of flat read-write members: identity and login data, a photo, reminder
- * settings and two parallel blocks of contact and address fields. Most members have setters, so
- * implementers hold them as plain state.
+ * Person model split by role. IOsoba declares identity and login data, a photo, and professional
+ * and bank details; it inherits the reminder settings and two parallel blocks of contact and
+ * address fields from the smaller interfaces below. Most members have setters, so implementers
+ * hold them as plain state.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,11 @@
     /// <summary>
     /// Model definiujący osobe - występuje jako model w następujących projektach: PortfelElektronicznyPulpitowy (wymagany), DAL (używane w Encje i wymagane ze względu na casting), Android (wymagany), WeWWW (wymagany)
     /// </summary>
-    public interface IOsoba
+    /// <remarks>
+    /// Code that needs only one group of members can depend on <see cref="IPrzypomnieniaOsoby"/>,
+    /// <see cref="IPierwszyKontaktOsoby"/> or <see cref="IDrugiKontaktOsoby"/> instead.
+    /// </remarks>
+    public interface IOsoba : IPrzypomnieniaOsoby, IPierwszyKontaktOsoby, IDrugiKontaktOsoby
     {
         int IdOsoba { get; set; }
         string Podgrupa { get; set; }
@@ -39,18 +44,26 @@
         DateTime DataDodania { get; set; }
         int WersjaZaakceptowanejLicencji { get; set; }
         bool MaUprawnieniaUzytkownika { get; set; }
-        /// <summary>
-        /// Birthday and name-day reminders each pair a bool switch with a nullable date, so a
-        /// reminder can be switched on while its date is still null.
-        /// </summary>
+
+        string Zawod { get; set; }
+        string NIP { get; set; }
+        string REGON { get; set; }
+        string Bank { get; set; }
+        string NrKonta { get; set; }
+    }
+
+    /// <summary>
+    /// Reminder settings of a person: birthday, name day and four numbered extra reminders. Each
+    /// one pairs a bool switch with a nullable date, so a reminder can be switched on while its
+    /// date is still null. The extra reminders also carry free text.
+    /// </summary>
+    public interface IPrzypomnieniaOsoby
+    {
         bool PrzypominajOUrodzinach { get; set; }
         DateTime? DataUrodzin { get; set; }
         bool PrzypominajOImieninach { get; set; }
         DateTime? DataImienin { get; set; }
-        /// <summary>
-        /// The four numbered extra reminders repeat one pattern: a bool switch, a nullable date and
-        /// free text.
-        /// </summary>
+
         bool PokazujDodatkowePrzypomnienie1 { get; set; }
         DateTime? Przypomnienie1Data { get; set; }
         string Przypomnienie1Tresc { get; set; }
@@ -63,16 +76,18 @@
         bool PokazujDodatkowePrzypomnienie4 { get; set; }
         DateTime? Przypomnienie4Data { get; set; }
         string Przypomnienie4Tresc { get; set; }
+    }
 
-        string Zawod { get; set; }
-        string NIP { get; set; }
-        string REGON { get; set; }
-        string Bank { get; set; }
-        string NrKonta { get; set; }
-        /// <summary>
-        /// Members ending in 1 make up the first contact block: street address, administrative
-        /// units, country, phones, fax, email and website.
-        /// </summary>
+    /// <summary>
+    /// First contact block of a person, with members ending in 1: street address, administrative
+    /// units, country, phones, fax, email and website.
+    /// </summary>
+    /// <remarks>
+    /// In TelefonXY and FAXXY the last digit is the block, and the digit before it numbers the
+    /// phone or fax within that block, so Telefon21 is the second phone of block 1.
+    /// </remarks>
+    public interface IPierwszyKontaktOsoby
+    {
         string Ulica1 { get; set; }
         string NrDomu1 { get; set; }
         string NrLokalu1 { get; set; }
@@ -82,10 +97,6 @@
         string Powiat1 { get; set; }
         string Wojewodztwo1 { get; set; }
         string Kraj1 { get; set; }
-        /// <summary>
-        /// In TelefonXY and FAXXY the last digit is the block, and the digit before it numbers the
-        /// phone or fax within that block, so Telefon21 is the second phone of block 1.
-        /// </summary>
         string Telefon11 { get; set; }
         string Telefon1Wewnetrzny1 { get; set; }
         string Telefon21 { get; set; }
@@ -94,11 +105,15 @@
         string FAX21 { get; set; }
         string Email1 { get; set; }
         string StronaWWW1 { get; set; }
+    }
 
-        /// <summary>
-        /// NazwaFirmy and Stanowisko open the second block; the members ending in 2 mirror those
-        /// ending in 1 field for field.
-        /// </summary>
+    /// <summary>
+    /// Second contact block of a person. NazwaFirmy and Stanowisko open it; the members ending in 2
+    /// mirror those of <see cref="IPierwszyKontaktOsoby"/> field for field and are numbered the
+    /// same way.
+    /// </summary>
+    public interface IDrugiKontaktOsoby
+    {
         string NazwaFirmy { get; set; }
         string Stanowisko { get; set; }
         string Ulica2 { get; set; }
